The kill and respawn flow has no notion of whether a player is already dead. Running the kill command on a dead player starts a second death sequence. That player then respawns twice and keeps an orphaned death screen. Running respawn on a dead player reactivates them at once, but the running sequence can hide them again after the scene move and respawns them a second time later. Killing an already dead player should be refused, and respawning a living player should be refused, each with a chat error. A respawn asked for during death should end the wait early and cleanly. The two commands should resolve players by name in exactly the same way.

Today a death on the server runs like this. `KillPlayer` starts `KillPlayerAndChangeScene` on the manager and sends `TargetRpcPlayerKilled` to the owner. The sequence waits for `OddSpellManager.SendPlayerToNewScene`, then calls `gameObject.SetActive(false)`, then `yield return new WaitForSeconds(respawnAfterSeconds)`, and finally `RespawnPlayer()`. `RespawnPlayer` clears `isKnockback`, reactivates the object and sends `TargetRpcPlayerRespawned`, which destroys whatever `currentDeathScreen` points at. Nothing in this chain records that a death is in progress. So every entry point acts as if the player were alive and no sequence were running.

That causes three concrete faults. First, `KillPlayer` has no guard. Say `/kill Alice` is issued at t=0 and again at t=2. Two coroutines now run. Alice is reactivated at about t=5 plus the move time, and again at about t=7. Her client also gets two `TargetRpcPlayerKilled` calls, so two death screens are built. The static `currentDeathScreen` keeps only the second one. The first respawn RPC destroys that second screen, and the first screen stays on her client for good.

Second, `RespawnCommand` calls `RespawnPlayer` directly, even while a sequence is running. If `/respawn Alice` comes while the scene move is still going, she is set active at once. When the move finishes, the running coroutine reaches `gameObject.SetActive(false)` and hides her again. It then waits the full five seconds and respawns her a second time. Her client gets the respawn RPC before it even gets its own death screen's natural end. Third, `OnPlayerDeath` always sends "You have died..." and kills, even for a player who is already in the death sequence.

The fix needs state on the server: is this player dead, and was an early respawn requested. I keep both as plain private fields and expose a read-only `IsDead`. They do not need to be a SyncVar. Only server code (the commands and the death handler) reads them, and the client already learns of death and respawn through the two target RPCs. Syncing the flag would add network traffic for nothing.

I thought about keeping the `Coroutine` handle from `StartCoroutine` and stopping it when a manual respawn comes. The code itself hints at that, since the sequence is started on `OddSpellManager.Instance`. But stopping it mid-way is unsafe. If the stop lands during `SendPlayerToNewScene`, the scene move is cut off halfway, and I cannot tell from here what state that leaves the player in. So I don't stop it. `RespawnPlayer` now only sets `respawnRequested` while `isDead` is true. The sequence checks that flag in its wait and respawns the player itself once the move is done. The sequence stays the single place that ends a death, which rules out double respawns by design.

To allow that, the fixed `WaitForSeconds` becomes a frame-by-frame countdown. `remaining` starts at `respawnAfterSeconds`. Each frame it yields, then subtracts `Time.deltaTime`. The loop exits when `remaining > 0f` fails or `respawnRequested` turns true. For a normal death with 5 seconds, it ends after roughly 5 seconds of frames, as before. If respawn was requested during the move, the loop is skipped entirely and the player comes back in the same frame the move ends. The object is still briefly set inactive and then active in that frame. I accept that rather than adding another branch, since the outcome is the same as a normal respawn.

The real reactivation moves into a private `ReactivatePlayer`. It clears `isDead` and `respawnRequested`, keeps the existing knockback comment and reset, sets the object active and sends `TargetRpcPlayerRespawned`. The sequence calls `ReactivatePlayer` rather than `RespawnPlayer`. Otherwise it would just set its own request flag and never bring the player back. `RespawnPlayer` stays public with the same signature, in case code elsewhere calls it. For a living player it still falls through to `ReactivatePlayer`, which does exactly what the old body did.

`KillPlayer` gets an early return when `isDead` is set. It sets `isDead` and clears `respawnRequested` before starting the coroutine, so a stale request from an earlier death cannot cut a new wait short. Its signature and default of 5 seconds stay as they are. `OnPlayerDeath` gets the same guard before the chat message, so a dead player is not told twice that they died.

The sequence runs on the manager, so it outlives the player object. If the owner disconnects during the wait, Mirror probably destroys the player object. The old `RespawnPlayer` call at the end would then touch a destroyed object and throw. Since the countdown now checks every frame, I add `this == null` checks after the move and inside the loop. These end the coroutine quietly once the object is gone, using Unity's overloaded equality for destroyed objects.

On the command side, both `KillCommand` and `RespawnCommand` carry the same copied lookup by name. Each now needs the same state check and the same kind of error, so I move the lookup into one static resolver. It returns the caller's `PlayerHealth` when no name is given. Otherwise it returns the first authenticated connection whose `characterName` matches ignoring case, in any scene. If nothing matches it sends the unchanged "Player '{targetName}' not found." error and returns null. The filter on null, unauthenticated and identity-less connections stays word for word, with its comments. The old `playerConnection == null` check in the respawn command was redundant, since the loop already skips null connections, so dropping it changes nothing.

With the resolver in place, each command becomes short. Kill refuses a dead target with "You are already dead." for self or "Player 'Alice' is already dead." for a named target, and otherwise calls `KillPlayer(5f)` as before. Respawn refuses a living target with "You are not dead." or "Player 'Alice' is not dead.", and otherwise calls `RespawnPlayer`. Taking the earlier examples under the new lines: the second `/kill Alice` at t=2 only returns the "already dead" error to the caller, and Alice respawns once, at about t=5 plus the move time. A `/respawn Alice` during the scene move sets the flag, and she comes back once, right after the move, not hidden again. `/respawn Bob` for a living Bob used to send a pointless respawn RPC. Now the caller is told he is not dead.

One small edge remains. A matched connection whose player object has no `PlayerHealth` used to throw a null reference. Now the resolver returns null for it and the command returns without a message. The same goes for a caller without the component. I treat that as acceptable, since player objects are expected to carry it. The comment in `TargetRpcPlayerKilled` says the countdown reaches zero "about when RespawnPlayer runs". That is no longer exact: the sequence calls `ReactivatePlayer`, and an early respawn removes the screen before zero. I reword it accordingly.

A test should pin down these cases. Killing twice yields one coroutine and one respawn RPC. A respawn requested during the move leaves the player active after the move and sends exactly one respawn RPC. A respawn command on a living player sends the "not dead" error and no RPC. After a full normal death, `IsDead` is false again, so a later kill works.

@@ -15,6 +15,19 @@
     /// </summary>
     static GameObject currentDeathScreen;
 
+    /// <summary>
+    /// Server-side: true from the moment the player is killed until the death sequence has
+    /// reactivated them.
+    /// </summary>
+    bool isDead;
+    /// <summary>
+    /// Server-side: set when a respawn is asked for while the death sequence is running, so the
+    /// sequence ends its wait early instead of a second respawn being issued.
+    /// </summary>
+    bool respawnRequested;
+
+    public bool IsDead => isDead;
+
     public override bool IsMonster => false;
 
     static PlayerHealth()
@@ -49,6 +62,9 @@
     [Server]
     void OnPlayerDeath()
     {
+        if (isDead)
+            return;
+
         GetComponent<ChatMessaging>().SendSystemError("You have died...");
 
         KillPlayer();
@@ -57,6 +73,14 @@
     [Server]
     public void KillPlayer(float respawnAfterSeconds = 5f)
     {
+        // A dead player already has a death sequence running; a second one would respawn them
+        // twice and leave an extra death screen on their client.
+        if (isDead)
+            return;
+
+        isDead = true;
+        respawnRequested = false;
+
         // Started on the manager rather than this player because the player object is deactivated
         // during the wait, and Unity stops coroutines on inactive objects.
         OddSpellManager.Instance.StartCoroutine(KillPlayerAndChangeScene(respawnAfterSeconds));
@@ -66,6 +90,24 @@
     [Server]
     public void RespawnPlayer()
     {
+        // While the death sequence runs, reactivating here would race with it: the sequence would
+        // hide the player again after the scene move and respawn them a second time. Ask it to end
+        // its wait instead; it reactivates the player as soon as the move is done.
+        if (isDead)
+        {
+            respawnRequested = true;
+            return;
+        }
+
+        ReactivatePlayer();
+    }
+
+    [Server]
+    void ReactivatePlayer()
+    {
+        isDead = false;
+        respawnRequested = false;
+
         // Knockback is cleared before reactivating, so the player does not come back still in a
         // knockback state.
         isKnockback = false;
@@ -81,7 +123,7 @@
         {
             currentDeathScreen = Instantiate(deathScreenPrefab);
             // The client countdown uses the same seconds as the server wait, so it reaches zero
-            // about when RespawnPlayer runs.
+            // about when the player is reactivated; an early respawn removes the screen sooner.
             currentDeathScreen.GetComponent<RespawnCountdown>().countdownFrom = respawnAfterSeconds;
         }
     }
@@ -99,93 +141,91 @@
     public IEnumerator KillPlayerAndChangeScene(float respawnAfterSeconds)
     {
         yield return OddSpellManager.SendPlayerToNewScene(this.gameObject, gameObject.scene, RespawnScenePath, RespawnStartPosition);
+
+        // The sequence runs on the manager and outlives this player if they disconnect meanwhile.
+        if (this == null)
+            yield break;
 
         // Hidden only after the scene move has finished, so the object is moved while still
         // active.
         gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(respawnAfterSeconds);
-
-        RespawnPlayer();
+        // Counted down frame by frame rather than with a single wait, so a respawn requested in
+        // the meantime can cut the wait short.
+        float remaining = respawnAfterSeconds;
+        while (remaining > 0f && !respawnRequested)
+        {
+            yield return null;
+
+            if (this == null)
+                yield break;
+
+            remaining -= Time.deltaTime;
+        }
+
+        ReactivatePlayer();
     }
 
     [ChatCommand("kill", "Kill a player or yourself.")]
     public static void KillCommand(NetworkBehaviour caller, [CommandParameter("target_name")] string targetName = null)
     {
-        GameObject playerObject = null;
-
-        if (string.IsNullOrEmpty(targetName))
-        {
-            playerObject = caller.gameObject;
-        }
-        else
-        {
-            // Find player by name regardless of if they are in the same scene or not.
-            // Get the connection identity with targetName in PlayerCustomization component.
-            foreach (var playerConnPair in NetworkServer.connections)
-            {
-                // Connections that are unauthenticated or have no player object cannot be matched
-                // by name.
-                if (playerConnPair.Value == null || !playerConnPair.Value.isAuthenticated || playerConnPair.Value.identity == null)
-                    continue;
-
-                var playerCustomization = playerConnPair.Value.identity.GetComponent<PlayerCustomization>();
-                // The name match ignores case, and the first matching connection wins.
-                if (playerCustomization != null && playerCustomization.characterName.ToLower() == targetName.ToLower())
-                {
-                    playerObject = playerConnPair.Value.identity.gameObject;
-                    break;
-                }
-            }
-
-            if (playerObject == null)
-            {
-                caller.GetComponent<ChatMessaging>().SendSystemError($"Player '{targetName}' not found.");
-                return;
-            }
-        }
-
-        playerObject.GetComponent<PlayerHealth>().KillPlayer(5f);
+        PlayerHealth target = FindCommandTarget(caller, targetName);
+        if (target == null)
+            return;
+
+        if (target.IsDead)
+        {
+            caller.GetComponent<ChatMessaging>().SendSystemError(string.IsNullOrEmpty(targetName) ? "You are already dead." : $"Player '{targetName}' is already dead.");
+            return;
+        }
+
+        target.KillPlayer(5f);
     }
 
 
     [ChatCommand("respawn", "Respawn a player or yourself.")]
     public static void RespawnCommand(NetworkBehaviour caller, [CommandParameter("target_name")] string targetName = null)
     {
-        GameObject playerObject = null;
-        NetworkConnectionToClient playerConnection = null;
-
+        PlayerHealth target = FindCommandTarget(caller, targetName);
+        if (target == null)
+            return;
+
+        if (!target.IsDead)
+        {
+            caller.GetComponent<ChatMessaging>().SendSystemError(string.IsNullOrEmpty(targetName) ? "You are not dead." : $"Player '{targetName}' is not dead.");
+            return;
+        }
+
+        target.RespawnPlayer();
+    }
+
+    /// <summary>
+    /// Resolves the player a kill or respawn command is aimed at: the caller when no name is given,
+    /// otherwise the first matching player in any scene. Reports an error to the caller and returns
+    /// null when nobody matches.
+    /// </summary>
+    static PlayerHealth FindCommandTarget(NetworkBehaviour caller, string targetName)
+    {
         if (string.IsNullOrEmpty(targetName))
-        {
-            playerObject = caller.gameObject;
-            playerConnection = caller.connectionToClient;
-        }
-        else
-        {
-            // Find player by name regardless of if they are in the same scene or not.
-            // Get the connection identity with targetName in PlayerCustomization component.
-            foreach (var playerConnPair in NetworkServer.connections)
-            {
-                if (playerConnPair.Value == null || !playerConnPair.Value.isAuthenticated || playerConnPair.Value.identity == null)
-                    continue;
-
-                var playerCustomization = playerConnPair.Value.identity.GetComponent<PlayerCustomization>();
-                if (playerCustomization != null && playerCustomization.characterName.ToLower() == targetName.ToLower())
-                {
-                    playerObject = playerConnPair.Value.identity.gameObject;
-                    playerConnection = playerConnPair.Value;
-                    break;
-                }
-            }
-
-            if (playerObject == null || playerConnection == null)
-            {
-                caller.GetComponent<ChatMessaging>().SendSystemError($"Player '{targetName}' not found.");
-                return;
-            }
-        }
-
-        playerObject.GetComponent<PlayerHealth>().RespawnPlayer();
+            return caller.GetComponent<PlayerHealth>();
+
+        // Find player by name regardless of if they are in the same scene or not.
+        // Get the connection identity with targetName in PlayerCustomization component.
+        foreach (var playerConnPair in NetworkServer.connections)
+        {
+            // Connections that are unauthenticated or have no player object cannot be matched
+            // by name.
+            if (playerConnPair.Value == null || !playerConnPair.Value.isAuthenticated || playerConnPair.Value.identity == null)
+                continue;
+
+            var playerCustomization = playerConnPair.Value.identity.GetComponent<PlayerCustomization>();
+            // The name match ignores case, and the first matching connection wins.
+            if (playerCustomization != null && playerCustomization.characterName.ToLower() == targetName.ToLower())
+                return playerConnPair.Value.identity.GetComponent<PlayerHealth>();
+        }
+
+        caller.GetComponent<ChatMessaging>().SendSystemError($"Player '{targetName}' not found.");
+        return null;
     }
 
 }
